When a service request carries a reference order that cannot be matched to a known order, or whose order has no contact, the customer and contact pickers come up empty. The user then has nothing to choose from. They should offer the same choices as without a reference order.

Both _LoadAvailableCustomers and _LoadAvailableContacts branch on whether ReferenceOrder is blank. Once it holds any text, the first branch is taken and the system and contact or customer branches are out of reach. Inside that branch the list is only filled when an order with that reference exists and has a contact. If either is missing, the freshly created empty list survives. A reference that no loaded order carries is therefore treated as a filter that nothing can pass, although it says nothing about which contacts are suitable.

The decision should rest on the order's contact, because that is the only thing the branch filters by. I resolve orderContact first, leaving it null for a blank reference so that orders are still not fetched in that case, and branch on it being non-null. The existing else-if chain then takes over in every other case. Returning all contacts directly from the failed lookup would be shorter, but it would ignore a system, contact or customer the user has already chosen, which the later branches already handle.

Take ReferenceOrder "A-17" with no matching order, and SystemId and ContactId blank. Today the customer list is empty; afterwards the branch for no system and no contact runs and fetches the contacts. If "A-17" matches an order whose contact has a given FullAddress, both versions return exactly the contacts with that address. A resolved contact whose address matches nobody still gives an empty list, and I leave that alone since the filter is meaningful there.

The page can already set ReferenceOrder to null, so clearing the order is a way around the problem today, but it costs the user the reference. The summary on the customer method promises an empty list for a missing order or contact, so it has to change too. Tests should cover, for both pickers, an unknown reference, an order without a contact, each with and without a SystemId, plus a matched order as the unchanged case.

@@ -438,8 +438,8 @@
 
         /// <summary>
         /// Builds the customer choices from the other selections. With a reference order it returns
-        /// contacts whose FullAddress equals that order's contact's, or an empty list if the order
-        /// or its contact is not found. With no system and no contact it returns every contact.
+        /// contacts whose FullAddress equals that order's contact's. Without one, or if the order
+        /// or its contact is not found, no system and no contact gives every contact.
         /// Otherwise it merges the system's contacts with those sharing the selected contact's
         /// FullAddress.
         /// </summary>
@@ -447,15 +447,11 @@
         {
             var customers = new List<IContact>();
 
-            if (!ReferenceOrder.IsNullOrWhiteSpace())
-            {
-                var order = (await _GetOrders()).FirstOrDefault(x => x.Reference == ReferenceOrder);
-                var orderContact = order?.Contact;
-                if (orderContact != null)
-                {
-                    var contacts = await _GetContacts();
-                    customers = contacts.Where(x => x.FullAddress == orderContact.FullAddress).ToList();
-                }
+            var orderContact = ReferenceOrder.IsNullOrWhiteSpace() ? null : (await _GetOrders()).FirstOrDefault(x => x.Reference == ReferenceOrder)?.Contact;
+            if (orderContact != null)
+            {
+                var contacts = await _GetContacts();
+                customers = contacts.Where(x => x.FullAddress == orderContact.FullAddress).ToList();
             }
             else if (SystemId.IsNullOrWhiteSpace() && ContactId.IsNullOrWhiteSpace())
             {
@@ -567,15 +563,11 @@
         {
             var contacts = new List<IContact>();
 
-            if (!ReferenceOrder.IsNullOrWhiteSpace())
-            {
-                var order = (await _GetOrders()).FirstOrDefault(x => x.Reference == ReferenceOrder);
-                var orderContact = order?.Contact;
-                if (orderContact != null)
-                {
-                    var allContacts = await _GetContacts();
-                    contacts = allContacts.Where(x => x.FullAddress == orderContact.FullAddress).ToList();
-                }
+            var orderContact = ReferenceOrder.IsNullOrWhiteSpace() ? null : (await _GetOrders()).FirstOrDefault(x => x.Reference == ReferenceOrder)?.Contact;
+            if (orderContact != null)
+            {
+                var allContacts = await _GetContacts();
+                contacts = allContacts.Where(x => x.FullAddress == orderContact.FullAddress).ToList();
             }
             else if (SystemId.IsNullOrWhiteSpace() && CustomerId.IsNullOrWhiteSpace())
             {
